When several lots are generated at once and some fail, the user answers a question for each failure, but nothing at the end says what is missing. Explorer simply opens on one file, or nothing happens if no lot was written. With a large selection it is easy to send an incomplete set. Once generation ends, tell the user how many of the selected lots were generated, which failed, and which were never tried because the user chose to stop. This should apply to every TISS version. Full successes and single-lot selections should show no extra message.

When a lot fails, the loop asks whether to go on. Yes moves to the next lot, and No breaks out. Each failure is therefore announced on its own, at the moment it happens. After the loop, the only conditions checked are whether cont is above zero and whether DiretorioPath exists, and that leads to Explorer highlighting the first written entry of arrs. Nothing at that point compares what was written with what was selected.

Take lots 101, 102 and 103, where 102 fails and the user answers Yes. The array ends as file, null, file, cont is 2 and i is 3. Today the user gets Explorer with the file of 101 highlighted and has to remember that 102 is absent. With the summary in place, a message first reads "Foram gerados 2 de 3 lotes." followed by "Lotes com falha: 102", and only then does the existing Explorer step run.

Now take the same lots with a No answer on 102. The break happens before i++, so i stays at 1, cont is 1, and the slots of 102 and 103 are both null. Today the outcome looks just like a finished run. The new message says 1 of 3, lists 102 as failed and 103 under "Lotes não processados". That distinction matters, because 103 may well be a perfectly good lot that only needs another run, while 102 needs correcting. If the very first lot fails and the user stops there, cont is 0 and the present code shows nothing after the loop, whereas the summary still appears.

The information I need already exists. Each slot of arrs matches a lot's position, a failed lot leaves its slot null, and i marks where the loop stopped. A position beyond i was never tried, and a null slot up to i is a failure. When the loop runs to its end, i equals the length, so no position lies beyond it and every null counts as a failure. I prefer reading this state to keeping a second list of failures inside the loop, which would have to be maintained in both branches and would still not know about the untried lots. Because i now carries this meaning, I say so in the comment beside the break.

Two cases stay silent on purpose. If cont equals the number of selected lots, there is nothing missing to report. If only one lot was selected, the question has just named that lot, so repeating it a moment later would be noise. Both checks sit at the top of InformarLotesNaoGerados, so the two branches cannot drift apart on them.

The order of the two final steps deserves a thought. Explorer opens in its own window and could cover a message box shown afterwards, so the summary comes first and Explorer follows once it is closed. The call also sits after the loop, outside the cont check, which is what lets it report a run with no files at all. A run that ends in an exception never reaches the call, so whatever that path reports stays as it is. I leave it alone because a failed write may still have put something in its slot, and the null test would not be dependable there.

The method takes the selection as dynamic, as GerarArquivoLotes does, and reads iNumeroLote from each element, which the documented contract already requires. It has no access modifier and is therefore private. That is also useful because EntregaLotes calls GetMethods() on this form's type, and without binding flags that returns only public methods, so its result does not gain an entry. List needs System.Collections.Generic, which has to be imported.

A test should pin the split between failed and untried lots: a middle failure answered with Yes, the same failure answered with No, and a failure on the last lot answered with No, where no untried line may appear. It should also confirm silence for a complete run and for a single failing lot. Since the text goes straight to XtraMessageBox, such a test probably has to deal with the dialog itself. Both the 2.02.03 branch and the other one need covering, because each has its own loop and its own call.

@@ -8,6 +8,7 @@
  * stops the remaining lots through the catch block.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -35,6 +36,39 @@
     public partial class ConsultarLotesEnviadosForm : MasterBaseForm
     {
         /// <summary>
+        /// Tells the user which of the selected lots have no file once the generation loop is over.
+        /// arquivos holds one slot per lot, null when the lot was not written, and parada is the
+        /// position where the loop stopped, or the number of lots when it ran to the end.
+        /// </summary>
+        void InformarLotesNaoGerados(dynamic lotesSelecionados, string[] arquivos, int gerados, int parada)
+        {
+            // A single lot that failed was already named in the question shown to the user.
+            if (arquivos.Length < 2 || gerados == arquivos.Length)
+                return;
+
+            var comFalha = new List<string>();
+            var naoProcessados = new List<string>();
+            int posicao = 0;
+            foreach (var lote in lotesSelecionados)
+            {
+                // Lots after the stopping position were never tried.
+                if (posicao > parada)
+                    naoProcessados.Add(lote.iNumeroLote.ToString());
+                else if (arquivos[posicao] == null)
+                    comFalha.Add(lote.iNumeroLote.ToString());
+                posicao++;
+            }
+
+            string mensagem = "Foram gerados " + gerados.ToString() + " de " + arquivos.Length.ToString() + " lotes.";
+            if (comFalha.Count > 0)
+                mensagem += "\nLotes com falha: " + string.Join(", ", comFalha);
+            if (naoProcessados.Count > 0)
+                mensagem += "\nLotes não processados: " + string.Join(", ", naoProcessados);
+
+            XtraMessageBox.Show(mensagem, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Each element of lotesSelecionados must expose iNumeroLote as an int and sTipoLote as
         /// text, and the collection must have Count. These members are read both dynamically and by
         /// reflection.
@@ -116,12 +150,17 @@
                             else
                                 if (XtraMessageBox.Show("O lote nº" + lotenumero.ToString() + " não pode ser gerado." + "\nDetalhes: " + err.Message + "\nDeseja continuar gerando os lotes ?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                                 break;
+                            // A No answer leaves i at the failed lot, which lets
+                            // InformarLotesNaoGerados tell failed lots from untried ones.
                             // i advances for every lot that was not aborted, so each arrs slot
                             // matches the lot's position. For example, with three lots where the
                             // second fails and the user continues, arrs becomes [file1, null,
                             // file3] and cont is 2.
                             i++;
                         }
+
+                        // The summary comes before Explorer, whose window could cover it.
+                        InformarLotesNaoGerados(lotesSelecionados, arrs, cont, i);
 
                         // The file manager is opened only if at least one lot was written. It
                         // selects the first written entry of arrs.
@@ -224,6 +263,9 @@
                             i++;
                         }
 
+                        // The same summary as in the 2.02.03 branch, also shown before Explorer.
+                        InformarLotesNaoGerados(lotesSelecionados, arrs, cont, i);
+
                         // The selection logic matches the 2.02.03 branch: the first non-null entry
                         // of arrs is highlighted in Explorer, provided DiretorioPath exists.
                         if (cont > 0)
